Enemy bullets are awkward to tune and do not always end their flight properly. Speed (150 units per second) and lifetime (5 seconds) are fixed in code, so different enemies cannot fire slower or longer-lived shots. Every frame starts a fresh 5-second timer, which wastes work for no gain. A bullet stopped by a wall or crate only stops there if the player was not in cover. When the player is covering, it reaches the obstacle and carries straight on through it. Speed and lifetime should be settable per bullet, with today's values as defaults. Each bullet should run one lifetime timer. A blocked bullet should always end at its blocker and show its impact.

Today Update does three jobs in one block. It checks for arrival, it moves the bullet, and it ends with StartCoroutine (destroy_after ()) outside the target check. That last call starts a new coroutine every frame, and the comment above it says so. Only the first coroutine matters. It destroys the object after five seconds, and destroying the object stops the others. At 60 frames per second a bullet that lives its full five seconds starts about 300 coroutines, each with its own WaitForSeconds. That is pure waste. The natural fix is to start the timer once, and Start is the right place. The bullet is fully set up there: the spawner has already written target, and Find_Target has run.

Starting the timer in Start instead of on the first Update does not shift anything a caller would notice. Start runs right before the first Update of the same frame, so the five seconds count from the same moment as before. The timer still runs when target is zero. Under the present lines the coroutine call sits outside the target check, so the zero-target bullet waits five seconds and is destroyed. Under the new lines Update returns early for a zero target, but the timer started in Start still removes it.

The speed 150 shows up three times: once in the MoveTowards call that approaches the target, and twice in the fly-past branch (as 150f in the far point and as the 150 step). The 5f sits in destroy_after. I am turning these into two public fields, speed = 150f and life_time = 5f. The example scene builds its bullet prefabs at runtime with AddComponent<enemy_bullet_mover>(), so those bullets get the field defaults and behave exactly as now. Only a prefab that sets the fields in the inspector flies differently. The fly-past step becomes MoveTowards toward transform.position + transform.forward * speed with maxDistance speed * Time.deltaTime. Since deltaTime is well under a second, that is the same straight-line step as today with 150 replaced by speed.

The bigger behavioural gap sits in the arrival test. Find_Target runs a Linecast from the bullet to its aim. If the first collider it hits is not tagged Player, or is a Player-tagged collider on the Cover layer, the aim moves to that collider's pivot and is_no_damage_bullet is set. The arrival block, however, only runs when !is_cover_bullet. So a bullet fired at a covering player never takes that branch, even when it has been redirected onto an obstacle. It reaches the obstacle's pivot, if_reached turns true, and it flies on along its facing straight through the obstacle. The only visible reaction is OnTriggerEnter. That fires only for Cover-layer triggers, and it draws particles at the aim point while the bullet keeps going.

Take one concrete case. The player is covering, and a crate not tagged Player lies on the line to the chosen cover position. After Start, target is the crate's pivot, is_no_damage_bullet is true and is_cover_bullet is true. Under the present lines the bullet reaches the pivot, shows no impact particles on arrival, and continues forward at 150 units per second until the five-second timer ends. That can carry it up to 750 units from where it started. Under the new lines it spawns hit_particles at the pivot and is destroyed there, exactly as a blocked bullet already does when the player is not covering.

I am keeping the cover bullet that nothing blocks unchanged. It is meant to pass the covering player and fly on, and nothing in the code suggests otherwise. The unblocked, non-cover bullet also stays as it is. It damages the player by 1 through player_damage_controller.make_damage only when is_turret is set, and it is destroyed on arrival either way. The damage field remains unused. Wiring it in would change how hard turrets hit, and that is a different task.

To keep these decisions readable, I am moving the arrival rules into a small method that Update calls when the bullet sits on its target and has not yet passed it. It returns true when it destroyed the bullet, and false when the bullet should fly on. The checks run in this order. A blocked bullet always ends with particles. An unblocked cover bullet flies on. Anything else ends, with damage only for turrets. The blocked check comes first on purpose, because it is exactly the one that the !is_cover_bullet condition used to mask.

I considered a smaller fix: drop !is_cover_bullet from the existing condition. That would end every cover bullet on arrival, including the unblocked ones that are supposed to fly past. It would also send unblocked cover bullets from a turret into the make_damage branch, so covering would stop protecting the player. Splitting the rules by blocked, cover and turret avoids both problems.

I am also keeping the frame order of the arrival test. Today the equality check happens at the top of Update, before the move. A bullet that lands on its target in one frame is handled at the start of the next. If I moved the test after MoveTowards, every non-cover bullet would end one frame earlier. Turret damage would land one frame sooner too. Nothing asks for that, so arrival is still checked first. After that, either the bullet approaches and looks at the target, or it keeps going forward.

The old arrival condition did not check if_reached, but that was harmless. is_cover_bullet is fixed once Start runs, and only cover bullets ever set if_reached. In the new version the arrival call is guarded by !if_reached. That matches the old second condition and makes sure a cover bullet is judged once, on the frame it sits on its aim. The equality test itself is unchanged. MoveTowards clamps onto the target, and Vector3 equality is tolerant enough to match.

There are some edge cases around the new settings. A speed of zero makes the bullet sit still until the lifetime ends, which is reasonable. A negative speed makes MoveTowards back away from the target. I am not clamping it, because the field is a designer setting just like damage and is trusted the same way. A life_time of zero or less makes WaitForSeconds finish right away, so the bullet disappears on its first frame. That is the expected reading of such a value. The file header still says "150 units per second", so it has to mention the speed setting and the lifetime. The comment that explained the per-frame timer disappears together with that call.

Callers are unaffected. Spawners that write target after Instantiate still do so before Start, and Start still uses whatever target holds. The test that collects bullet.target still reads the same field.

A test should pin down three things. First, a covering player with an obstacle on the line produces particles at the obstacle and a destroyed bullet rather than a bullet flying past. Second, an unblocked cover bullet still flies past and causes no damage. Third, with default settings, a turret bullet aimed at an uncovered player still deals 1 damage and the bullet is gone within life_time.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy bullet toward a point near the player at 150 units per second and decides on
+ * Moves an enemy bullet toward a point near the player at speed units per second (150 by default)
+ * and removes it life_time seconds (5 by default) after Start. It decides on
  * arrival whether it harms the player. Awake picks a random aim point from enemy_bullet_positions,
  * using the cover list when the player's CoverBehaviour reports covering, and a spawner may
  * overwrite target before Start. Start rechecks covering, and Find_Target moves the aim onto the
@@ -26,6 +27,12 @@
 
     public bool is_turret;
     public bool on_boat;
+
+    // Flight speed in units per second, both toward the target and past it.
+    public float speed = 150f;
+
+    // Seconds after Start before the bullet removes itself, whether or not it has arrived.
+    public float life_time = 5f;
 
 	private bool is_no_damage_bullet;
 
@@ -59,6 +66,8 @@
 		is_cover_bullet = player.transform.parent.GetComponent<CoverBehaviour>().isCovering;
 		transform.LookAt (target);
 		Find_Target ();
+		// One lifetime timer per bullet, counted from Start.
+		StartCoroutine (destroy_after ());
     }
 
 	void Find_Target(){
@@ -84,43 +93,57 @@
 	{
 		// A zero target means no aim was set, so the bullet stays put until destroy_after removes
 		// it.
-		if (target != Vector3.zero)
+		if (target == Vector3.zero)
 		{
-			// MoveTowards lands exactly on the target, so equality holds on arrival. A bullet
-			// fired while the player was not covering ends here, damaging the player by 1 only
-			// when is_turret is set.
-			if (transform.position == target && !is_cover_bullet)
+			return;
+		}
+
+		// MoveTowards lands exactly on the target, so equality holds on arrival.
+		if (transform.position == target && !if_reached)
+		{
+			if (end_flight_at_target ())
 			{
-				if(!is_no_damage_bullet)
-				{
-					if(is_turret) {
-						player.GetComponentInParent<player_damage_controller>().make_damage(1);
-					}
-				}
-				else
-                {
-                    Instantiate(hit_particles, target, Quaternion.identity);
-                }
-                Destroy(gameObject);
 				return;
 			}
-
-			if (transform.position == target && !if_reached) {
-				if_reached = true;
-			}
-			if (!if_reached) {
-				transform.position = Vector3.MoveTowards (transform.position, target, 150 * Time.deltaTime);
-				transform.LookAt (target);
-			} else {	
-				// Past the target it flies straight on in the direction it faces.
-				transform.position = Vector3.MoveTowards (transform.position, transform.position + transform.forward * 150f, 150 * Time.deltaTime);
-			}
-
+			if_reached = true;
 		}
 
-		// A new timer starts each frame; the first one, started on the first frame, destroys the
-		// bullet after 5 seconds.
-		StartCoroutine (destroy_after ());
+		if (!if_reached) {
+			transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
+			transform.LookAt (target);
+		} else {
+			// Past the target it flies straight on in the direction it faces.
+			transform.position = Vector3.MoveTowards (transform.position, transform.position + transform.forward * speed, speed * Time.deltaTime);
+		}
+	}
+
+	// Decides what happens when the bullet sits on its target. Returns true when the bullet is
+	// destroyed there, false when it flies on past.
+	bool end_flight_at_target()
+	{
+		// A blocked bullet ends at its blocker with particles, whether or not the player was
+		// covering when it was fired.
+		if (is_no_damage_bullet)
+		{
+			Instantiate (hit_particles, target, Quaternion.identity);
+			Destroy (gameObject);
+			return true;
+		}
+
+		// A cover bullet that nothing blocked flies on past its aim.
+		if (is_cover_bullet)
+		{
+			return false;
+		}
+
+		// A bullet fired while the player was not covering ends here, damaging the player by 1
+		// only when is_turret is set.
+		if (is_turret)
+		{
+			player.GetComponentInParent<player_damage_controller> ().make_damage (1);
+		}
+		Destroy (gameObject);
+		return true;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -134,7 +157,7 @@
 
 	IEnumerator destroy_after()
 	{
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (life_time);
 		Destroy (gameObject);
 	}
 }
